The register of administrators and full-time directors can come out blank or partly blank with no trace of the reason. No matter Id given, a matter that does not resolve or is of another kind, an unknown corporation, a minute book that cannot be loaded, a failed load and a load with no rows all pass silently, so support cannot tell a fault from a corporation with nobody to list. Each of these cases should leave a diagnostic message with the Ids concerned, and failures should stand apart from empty results. The report data itself must not change.

FetchData has several ways of producing less than a full register, and none of them says anything. With CorpoId at zero, a null or empty MatterIds returns the bare rApi, and so does a first matter that is not a CorporateBookMatter. With CorpoId set, a null corporation simply skips the heading. The two loads fold a status other than OK and an empty result into the same silent outcome, with Admins or Directors left unset.

That folding is the real problem. A blank directors section can be a correct answer, because the corporation has no directors in the range, or the sign of a load that went wrong. Whoever reads the report sees the same thing in both cases. The condition that decides it compares the return of Load with Status.OK and then throws the value away, so even a developer with a debugger has to step through again to learn which status came back.

I want to keep the return values exactly as they are. Returning null or throwing on a failed load would be louder, but callers receive a register object today and probably go straight on to render it. The PDF builder, for one, creates this report and sets CorpoId from a corporation it already holds. So the diagnostics go beside the existing flow, and every branch assigns and returns what it does now.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs only one import, and the host decides through its listeners where the messages end up. The application probably has a logging facility of its own, but nothing in this class uses one, and I would rather not guess at its interface. If one turns out to be the house rule, only the two small private helpers have to be redirected, since every message goes through them.

Severity matters as much as the text. A matter, minute book or corporation that was asked for and does not resolve is a warning, as is a status other than OK. A load that returns OK with no rows is ordinary, so it goes out as information. A corporation whose MinuteBookId is zero or less is ordinary too, and I leave that silent, because the existing rule is that such a corporation has no Matter section. Only an Id above zero that yields no CorporateBookMatter is worth a warning.

The matter lookup needs one small rearrangement. The cast with "as" sits directly on the result of Create, so a matter that does not exist and a matter of another type both become null. I hold the result in firstMatter and cast it on the next line, which lets the message say which case it is. Suppose CorpoId is 0 and MatterIds holds only 42, and Create returns null. Today the caller gets an empty register and nothing else. Afterwards the caller gets the same empty register, and the trace carries "AdministratorRegisters: matter 42 could not be found, the register is empty".

The loads need similar care. I keep the status in a local so that Load still runs once per section, and I test it in the same order as before. Count must not be read after a failed load, since the present condition short-circuits there and I do not know how Count behaves in that state. The else branch therefore passes only the status and whether it was OK. For corporation 7 with an OK load and no directors from 2024-01-01 to 2024-12-31, Directors stays unset as it does now, and the new information line reads "AdministratorRegisters: no directors for corporation 7, range [2024-01-01, 2024-12-31]". With another status, a warning names that status instead.

An open range is possible, since the code already handles a missing Dates.End. A null argument in a composite format prints as nothing, so the bound shows up blank between the brackets and does not raise an error. The helper reads Dates.Start and Dates.End, which the object initializers have already read by that point, so it adds no new way to fail on a missing range.

I keep the content of the messages narrow. Ids, a type name, a status and the date range are enough to find the record, while names and addresses of the people in a register have no business in a trace file. The prefix is DataName, which gives a constant string to search for. When the corporation is not found the loads still run with the given CorpoId, as they do today, so that warning says only that the heading stays blank and does not claim that the whole register is empty.

A test can attach a listener to Trace and check one message per case: no matter Id, a missing matter, a matter of the wrong type, an unknown corporation, an unresolvable minute book, a failed load and an empty load. It should pin down that the last of these is information and the others are warnings, that a MinuteBookId of zero produces nothing about minute books, and that the returned register has the same fields set as before in every case.

@@ -16,6 +16,7 @@
 using OBVATO.Utilities;
 using OBVATO.Utilities.Helpers;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using OBVATO.Utilities.Extensions;
@@ -59,9 +60,20 @@
             if (CorpoId == 0)
             {
                 // Pas de ID Actor donc on prend le premier Mandat
-                if (MatterIds == null || MatterIds.Length == 0) { return rApi; }
-                matter = Singleton<MatterCreator>.Instance.Create(MatterIds[0], Context) as CorporateBookMatter;
-                if (matter == null) { return rApi; }
+                if (MatterIds == null || MatterIds.Length == 0)
+                {
+                    TraceProblem("no corporation Id and no matter Id were given, the register is empty");
+                    return rApi;
+                }
+                // The uncast result is kept so the trace can tell a missing matter from one of another type.
+                var firstMatter = Singleton<MatterCreator>.Instance.Create(MatterIds[0], Context);
+                matter = firstMatter as CorporateBookMatter;
+                if (matter == null)
+                {
+                    if (firstMatter == null) { TraceProblem("matter {0} could not be found, the register is empty", MatterIds[0]); }
+                    else { TraceProblem("matter {0} is a {1}, not a corporate book matter, the register is empty", MatterIds[0], firstMatter.GetType().Name); }
+                    return rApi;
+                }
 
                 CorporationInfo corpo = BTMatter.GetCorporationInfo(matter) ?? new CorporationInfo(matter.ForActor, matter.Context);
                 if (corpo == null) { return rApi; }
@@ -88,9 +100,17 @@
                         // Only a minute book Id above zero is looked up, so a corporation without
                         // one gets no Matter section.
                         int minuteBookId = corpo.Actor.CastTo<MoralActor>().MinuteBookId;
-                        if (minuteBookId > 0) matter = Singleton<MatterCreator>.Instance.Create(minuteBookId, Context) as CorporateBookMatter;
+                        if (minuteBookId > 0)
+                        {
+                            matter = Singleton<MatterCreator>.Instance.Create(minuteBookId, Context) as CorporateBookMatter;
+                            if (matter == null) { TraceProblem("minute book {0} of corporation {1} could not be resolved, the matter section is left out", minuteBookId, CorpoId); }
+                        }
                     }
 
+                }
+                else
+                {
+                    TraceProblem("corporation {0} could not be found, the heading stays blank", CorpoId);
                 }
             }
             if (matter != null)
@@ -108,11 +128,16 @@
                 EndDate = Dates.End
             };
             // Admins stays unset when the load does not return OK or returns no rows.
-            if (administrators.Load() == Status.OK && administrators.Count > 0)
+            var adminStatus = administrators.Load();
+            if (adminStatus == Status.OK && administrators.Count > 0)
             {
                 // Select is a deferred LINQ query, so each RpCorpoActorRegister is built when the
                 // result is enumerated, not at this line.
                 rApi.Admins = administrators.Select(x => new RpCorpoActorRegister(x, reportDate));
+            }
+            else
+            {
+                TraceUnsetSection("administrators", adminStatus == Status.OK, adminStatus);
             }
 
             DirectorReport directors = new DirectorReport(CorpoId, LanguageCode, Context)
@@ -120,11 +145,16 @@
                 StartDate = Dates.Start,
                 EndDate = Dates.End
             };
-            if (directors.Load() == Status.OK && directors.Count > 0)
+            var directorStatus = directors.Load();
+            if (directorStatus == Status.OK && directors.Count > 0)
             {
                 // The rule is the same as for administrators: Directors is set only after an OK,
                 // non-empty load, and it is also a deferred projection.
                 rApi.Directors = directors.Select(x => new RpCorpoActorRegister(x, reportDate));
+            }
+            else
+            {
+                TraceUnsetSection("directors", directorStatus == Status.OK, directorStatus);
             }
 
             return rApi;
@@ -135,6 +165,31 @@
         /// </summary>
         public override long GetCount() { return 0; }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners. Only Ids and states go in, never names or addresses.
+        /// </summary>
+        private void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning(DataName + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Tells why a section of the register stays unset: a load that did not return OK is a
+        /// warning, a load that found no row is only information.
+        /// </summary>
+        private void TraceUnsetSection(string section, bool loaded, object status)
+        {
+            if (loaded)
+            {
+                Trace.TraceInformation("{0}: no {1} for corporation {2}, range [{3:yyyy-MM-dd}, {4:yyyy-MM-dd}]",
+                    DataName, section, CorpoId, Dates.Start, Dates.End);
+            }
+            else
+            {
+                TraceProblem("loading the {0} of corporation {1} returned {2}, the section stays unset", section, CorpoId, status);
+            }
+        }
+
         public override string DataName { get { return "AdministratorRegisters"; } }
     }
 }
